Saving over an existing file is not safe today. The byte save writes straight onto the target path. If the write fails partway, for example because the disk is full, the file is locked mid-write or the process dies, the previous good copy is already truncated or half-replaced. The caller only gets the write-error code. For downloaded settings, logs and recordings, that means losing the last good file.

Callers should be able to ask for a save that leaves the target either fully replaced or untouched. Both the byte form and the text form should offer this. Existing calls must behave exactly as they do now.

The byte overload of `Save` does three things. It works out the parent folder with `Path.GetDirectoryName` and creates that folder if the name is non-empty. It then calls `File.WriteAllBytes(strFilePath, data)` directly on the destination. Any `IOException`, `UnauthorizedAccessException`, `ArgumentException` or `NotSupportedException` becomes `MakeDllRetCode(FILE_ERR_CLASS, FILE_ERR_WRITE)`. The comment above the write already says that an existing file is overwritten. The weakness is when that overwrite happens. `WriteAllBytes` opens the destination with truncate semantics before it writes a single byte. So every failure after the open leaves the destination damaged, while the caller gets the same write-error code it would get if nothing had been touched.

The callers of this class mostly pass response bodies fetched over HTTP from cameras and recorders, and they save them to fixed paths. Redownloading the same item to the same path is a normal pattern. Suppose an existing `C:\work\cam01.cfg` holds a valid 10-byte configuration and a new 4096-byte body fails to write halfway. Today the save returns the write-error code and `cam01.cfg` is left truncated or partial. The old 10 bytes are gone. Under the new option the same failure returns the same code, and `cam01.cfg` still holds its 10 bytes.

The standard way to get this is to write the full content to a temporary file beside the target and then swap it into place. If the target exists, `File.Replace(temp, target, null)` swaps the content in one operation and keeps the target's attributes. If the target does not exist, `File.Move(temp, target)` puts it in place. The temporary file has to sit in the same folder as the target. `File.Replace` expects source and destination on the same volume, and it is only atomic in that case. A file under `Path.GetTempPath()` could sit on another drive. That is why I build the temporary name from the target path itself rather than from the system temp folder.

For the temporary name I append a dot, `Guid.NewGuid().ToString("N")` and a fixed extension to the full target path. A fixed name such as the target plus ".tmp" could collide with a real file of that name, or with a second save to the same target running at the same time. The GUID removes both risks. The fixed extension makes leftovers recognisable if the process is killed between the write and the swap. A bare name such as "a.bin" still works. The temporary file becomes "a.bin.<guid>.tmp" relative to the current directory, which is the same directory the final file lands in. The folder-creation step runs before either path is used, so the temporary file always has a folder to go into.

I could have changed the existing two-argument `Save` to always use the temporary file. I am not doing that. `File.Replace` needs delete and create rights in the folder, not just write rights on the file. It also behaves differently from a plain overwrite on a read-only target, and on some file systems it is not supported. Existing callers depend on today's behaviour and on today's codes. So I add three-argument overloads, one taking bytes and one taking text, each with a `bSafeReplace` flag. The two-argument forms forward with `false`, so every current call produces the same file and the same code. I also considered an optional parameter instead of overloads. Overloads keep the existing method signatures unchanged for anything already compiled against them, and they match how the class already pairs its byte and text forms.

The text overload keeps its shape. It encodes with `Encoding.UTF8.GetBytes` and forwards to the byte overload with the flag passed through. A null `strText` still throws from `GetBytes`, outside the byte overload's catch, just as the existing comment says. I keep that comment on the new text overload and keep it out of the forwarding form.

The swap itself goes into a private static helper. The main `Save` body then only chooses between `File.WriteAllBytes(strFilePath, data)` and the helper. The helper is called inside the existing try, so everything it throws goes through the same exception filter. An I/O failure during the temporary write, a denied replace, or a `PlatformNotSupportedException` from `File.Replace` all map to `FILE_ERR_WRITE`. That last one maps because it derives from `NotSupportedException`. Anything outside those types is still rethrown. The caller therefore sees the same code family whichever path it picked.

Inside the helper, any failure must not leave the temporary file behind. I catch everything, try to remove the temporary file with the class's own `RemoveFile`, and then rethrow with a bare `throw` so the original exception and its stack trace reach `Save`'s filter. The cleanup can fail too, for example when the temporary file is still locked by a scanner. I swallow only `IOException` and `UnauthorizedAccessException` from the cleanup. That way a cleanup problem never hides the real write failure. A leftover "*.tmp" file is the lesser harm.

A null `data` array under the new flag also behaves as before. `WriteAllBytes` checks its argument before it creates anything, so the `ArgumentNullException` goes through the cleanup, which finds no file, and then becomes the write-error code. That matches the existing comment in the catch, which stays true.

There is one race between `File.Exists` and `File.Move`. If another process creates the target in that gap, `Move` throws `IOException`. The result is the write-error code, and the temporary file is deleted. That is acceptable, and it is no worse than the plain path, where two writers would interleave. I do not call `File.Replace` on a missing target, because it throws `FileNotFoundException` in that case.

Besides the methods themselves, the header comment at the top of the file describes only writing and deleting, so I extend it to mention the optional replace via a sibling temporary file. The inline comment "Any existing file at the path is overwritten." also needs fixing, because it is now only true of the direct path. I reword it to cover both branches.

Tests should cover four cases. First, saving with the flag to a new path creates the file with the given bytes and leaves no "*.tmp" sibling. Second, saving with the flag over an existing file replaces its content. Third, with the flag set and the target marked read-only, the result is `FILE_ERR_WRITE` through `GetDllErrDetail`, the target keeps its old content, and the folder holds no temporary file. Fourth, the two-argument byte and text overloads still produce identical files and codes to the explicit `false` calls.

@@ -1,6 +1,8 @@
 /*
  * Writes byte arrays or UTF-8 text to disk, creating the parent folder first, and deletes files,
- * reporting save outcomes as packed DeviceCtrl result codes. The text overload only encodes and
+ * reporting save outcomes as packed DeviceCtrl result codes. On request a save writes to a
+ * temporary file beside the target and swaps it in, so a failed save leaves any existing file
+ * untouched. The text overloads only encode and
  * calls the byte overload, so both share one error mapping. The static helpers forward to
  * DeviceCtrl to decode those codes.
  */
@@ -26,6 +28,9 @@
         /// <summary>ファイルを書けない</summary>
         public const int FILE_ERR_WRITE = 3020;
 
+        /// <summary>置き換え保存で使う一時ファイルの拡張子</summary>
+        private const string TEMP_FILE_EXT = ".tmp";
+
         /// <summary>
         /// バイト列をファイルに保存する(フォルダが無ければ作る)
         /// </summary>
@@ -33,6 +38,18 @@
         /// <param name="strFilePath">保存先</param>
         /// <returns>処理結果コード</returns>
         public int Save(byte[] data, string strFilePath)
+        {
+            return Save(data, strFilePath, false);
+        }
+
+        /// <summary>
+        /// バイト列をファイルに保存する(フォルダが無ければ作る)
+        /// </summary>
+        /// <param name="data">保存する内容</param>
+        /// <param name="strFilePath">保存先</param>
+        /// <param name="bSafeReplace">true なら一時ファイルに書いてから置き換える</param>
+        /// <returns>処理結果コード</returns>
+        public int Save(byte[] data, string strFilePath, bool bSafeReplace)
         {
             try
             {
@@ -43,8 +60,16 @@
                 {
                     Directory.CreateDirectory(strFolder);
                 }
-                // Any existing file at the path is overwritten.
-                File.WriteAllBytes(strFilePath, data);
+                if (bSafeReplace)
+                {
+                    // An existing file is only replaced once the new content is fully written.
+                    ReplaceViaTempFile(data, strFilePath);
+                }
+                else
+                {
+                    // Any existing file at the path is overwritten in place.
+                    File.WriteAllBytes(strFilePath, data);
+                }
             }
             catch (Exception ex)
             {
@@ -68,8 +93,20 @@
         /// <returns>処理結果コード</returns>
         public int Save(string strText, string strFilePath)
         {
+            return Save(strText, strFilePath, false);
+        }
+
+        /// <summary>
+        /// 文字列をUTF-8でファイルに保存する
+        /// </summary>
+        /// <param name="strText">保存する内容</param>
+        /// <param name="strFilePath">保存先</param>
+        /// <param name="bSafeReplace">true なら一時ファイルに書いてから置き換える</param>
+        /// <returns>処理結果コード</returns>
+        public int Save(string strText, string strFilePath, bool bSafeReplace)
+        {
             // A null strText throws here, outside Save's catch, instead of returning a code.
-            return Save(Encoding.UTF8.GetBytes(strText), strFilePath);
+            return Save(Encoding.UTF8.GetBytes(strText), strFilePath, bSafeReplace);
         }
 
         /// <summary>
@@ -101,5 +138,43 @@
                 File.Delete(strFilePath);
             }
         }
+
+        /// <summary>
+        /// 保存先と同じフォルダの一時ファイルに書いてから保存先と置き換える
+        /// </summary>
+        /// <param name="data">保存する内容</param>
+        /// <param name="strFilePath">保存先</param>
+        private static void ReplaceViaTempFile(byte[] data, string strFilePath)
+        {
+            // The temporary file sits beside the target so the swap stays on one volume.
+            string strTempPath = strFilePath + "." + Guid.NewGuid().ToString("N") + TEMP_FILE_EXT;
+            try
+            {
+                File.WriteAllBytes(strTempPath, data);
+                if (File.Exists(strFilePath))
+                {
+                    File.Replace(strTempPath, strFilePath, null);
+                }
+                else
+                {
+                    File.Move(strTempPath, strFilePath);
+                }
+            }
+            catch
+            {
+                // Leave no temporary file behind; a failed cleanup must not hide the real error.
+                try
+                {
+                    RemoveFile(strTempPath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                throw;
+            }
+        }
     }
 }
